getVoTrTypeGrpListWithCommon narrows an account's own groups to the DrCr side that vcTypeID asks for, but then appends every common group whatever its side. A screen that wants one side therefore also offers groups from the other, and a group that is both the account's own and common shows up twice.

Callers need a way to get the account's groups together with only those common groups that fit the same vcTypeID, with no common group repeating an id already in the list. The two existing list calls must keep returning exactly what they return today.

The list of groups for an account is built in two stages. The first query takes strAcCondi and strDrCrCondi, so the account's own groups are already held to the side that vcTypeID implies. The second stage runs only when hassubac is 1 and the caller wants common groups, and it fetches the "#HASSUBCOMMON" rows with a literal "1=1". The side the caller asked for is known at that point and simply isn't used.

The append loop has a second gap. It copies VoTrTypeId, Name, DrCr and VoActId into a new row and adds it without looking at what the table already holds. If a group is linked both to the account and to the common set, the same VoTrTypeId lands in the list twice. In a selection list that means two entries with the same name and the same value, which only confuses whoever has to choose.

Take an account with hassubac equal to 1 whose own group is VG1 with DrCr 2, and suppose the common set holds CG1 with DrCr 2, CG2 with DrCr 1, and VG1 again. With vcTypeID "#1" the present with-common call returns four rows: VG1 from the first query, then CG1, CG2 and VG1 from the second. CG2 is on the wrong side and the last VG1 is a repeat. What I want for that input is VG1 and CG1.

The simplest thing would be to pass strDrCrCondi to the second query for everyone. I don't want that. The code deliberately notes that the filter does not apply to common groups, and some callers probably rely on seeing both sides. Changing that result silently would make choices vanish from their screens. So the present call stays as it is, and the narrower list becomes a separate public method, getVoTrTypeGrpListWithMatchingCommon, taking the same two arguments.

Inside the class the private method currently takes a boolean, includeCommon. A second boolean beside it would allow a combination that means nothing, namely no common groups but matching ones, and calls ending in a pair of true and false values are hard to read. There are really three modes, so I replace the flag with a small private enum, CommonGrpEnum, with None, All and Matching. Because both the enum and the method that takes it are private, no caller outside the class has to change. The public wrappers pass None where they passed false and All where they passed true.

In Matching mode the common query receives the same strDrCrCondi as the first query; in All mode it still receives "1=1". Reusing the string that is already built matters more than it looks: if the mapping from vcTypeID to a side ever changes, both halves of the list move together. I could instead fetch everything and compare dr["DrCr"] in the loop, but that would put the same rule in a second place and in a second form, once as a condition string and once as C#.

The one thing to confirm is that getVoTrTypeGrpByAct accepts a real DrCr condition as its second argument. It probably places the text in its where clause just as the first query does, in which case "DrCr = 2" is fine. If its joins bring in two tables that each have a DrCr column, the bare name would be ambiguous, so that query deserves a look before this is relied on.

For repeats, the loop in Matching mode skips a common row whose VoTrTypeId is already in the result table. The check runs against the table as it grows, so it catches both a clash with an own group and an id that the common query itself returns twice. The account's own row wins, which is right, because it came from the account's query and may carry columns beyond the four that the loop copies. I compare the ids as plain strings. A nested scan is fine for lists short enough to choose from, and it saves bringing in a collection type for one lookup.

I keep the skip out of All mode as well. Removing repeats there would look harmless, yet the promise is that existing calls return the same rows in the same order, and a caller could be counting them. With the skip tied to Matching, the All path runs the same query text and appends the same rows as before, and None never reaches the second query at all.

A vcTypeID that names neither side is worth working through. For "#3" the condition is "1=1", so the new method fetches every common group and only the repeat check has any effect. If the account from my example also owned VG2 with DrCr 1, the with-common call would give VG1, VG2, CG1, CG2 and VG1, while the new one would give VG1, VG2, CG1 and CG2. An account whose hassubac is not 1 gets only its own groups from either method, because the outer test is untouched.

Some comments have to move with the behaviour. The one above the hassubac test says common groups are always fetched with "1=1", and the one in the loop says ids are never checked; both become true of one mode only. The header's description of the private method should mention the choice too. It also reads as though the DrCr filter came from the account's properties, when it comes from vcTypeID, so I put that right in the same sentence.

Existing tests already pin the plain list: for VT-SB, "#1" gives VG1, "#2" gives VG2 and "#3" gives both, and those must hold unchanged. New tests should use an account with hassubac 1 and common groups on both sides, one of them also its own. They should check that "#1" and "#2" each return a single side, that the shared id appears once, that "#3" returns both sides without repeats, and that the with-common call still returns the unfiltered rows, repeat included.

@@ -3,8 +3,9 @@
  * the "VoTrType" table is the record being saved. insert and update first fill that row from its
  * parent record (setData), then reject a name that a different id already owns (validate), and
  * only then pass the dataset to VoTrTypeDB.post. delete and postAnyWay skip both steps. Most other
- * methods forward queries to VoTrTypeDB; the private getVoTrTypeGrpList builds account and DrCr
- * filters from an account's properties and can append rows from a shared group.
+ * methods forward queries to VoTrTypeDB; the private getVoTrTypeGrpList builds an account filter
+ * from the account's properties and a DrCr filter from vcTypeID, and can append rows from a shared
+ * group, either all of them or only those that pass the same DrCr filter.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
         /// </summary>
         bool isValidated;
 
+        /// <summary>
+        /// Says which rows of the shared "#HASSUBCOMMON" group the private getVoTrTypeGrpList
+        /// appends to an account's own groups.
+        /// </summary>
+        private enum CommonGrpEnum
+        {
+            // Only the account's own groups.
+            None,
+            // Every shared row, whatever its DrCr and even if its id is already in the list.
+            All,
+            // Only shared rows that pass the DrCr filter and whose id is not yet in the list.
+            Matching
+        }
+
         public bool insert(VoTrTypeDS voTrTypeDS, ErrorData errorData)
         {
             // Filling runs before validation, so the posted row already carries the parent's
@@ -173,15 +188,25 @@
 
         public DataSet getVoTrTypeGrpList(string acmastID, string vcTypeID)
         {
-            return getVoTrTypeGrpList(acmastID, vcTypeID, false);
+            return getVoTrTypeGrpList(acmastID, vcTypeID, CommonGrpEnum.None);
         }
 
         public DataSet getVoTrTypeGrpListWithCommon(string acmastID, string vcTypeID)
         {
-            return getVoTrTypeGrpList(acmastID, vcTypeID, true);
-        }
-
-        private DataSet getVoTrTypeGrpList(string acmastID, string vcTypeID,bool includeCommon)
+            return getVoTrTypeGrpList(acmastID, vcTypeID, CommonGrpEnum.All);
+        }
+
+        /// <summary>
+        /// Like getVoTrTypeGrpListWithCommon, but vcTypeID narrows the common groups as well: "#1"
+        /// keeps DrCr = 2, "#2" keeps DrCr = 1 and any other value keeps both. A common group whose
+        /// id is already in the list is left out.
+        /// </summary>
+        public DataSet getVoTrTypeGrpListWithMatchingCommon(string acmastID, string vcTypeID)
+        {
+            return getVoTrTypeGrpList(acmastID, vcTypeID, CommonGrpEnum.Matching);
+        }
+
+        private DataSet getVoTrTypeGrpList(string acmastID, string vcTypeID, CommonGrpEnum commonGrp)
         {
 
             Account account = new Account();
@@ -204,17 +229,25 @@
             VoTrTypeDB voTrTypeDB = new VoTrTypeDB();
             DataSet dsvotypegrplist = voTrTypeDB.getVoTrTypeGrpList(strAcCondi, strDrCrCondi);
             // Common groups are added only when the account has sub-accounts (hassubac == 1) and
-            // the caller used getVoTrTypeGrpListWithCommon. They are fetched with "1=1", so the
-            // DrCr filter above does not apply to them.
+            // the caller asked for them. CommonGrpEnum.All fetches them with "1=1", so the DrCr
+            // filter above does not apply to them; CommonGrpEnum.Matching reuses that filter.
             if (actProperties.hassubac == 1)
             {
-                if (includeCommon)
+                if (commonGrp != CommonGrpEnum.None)
                 {
-                    DataSet actypegrplist = voTrTypeDB.getVoTrTypeGrpByAct("#HASSUBCOMMON", "1=1");
+                    bool matchingOnly = commonGrp == CommonGrpEnum.Matching;
+                    string strCommonDrCrCondi = matchingOnly ? strDrCrCondi : "1=1";
+                    DataSet actypegrplist = voTrTypeDB.getVoTrTypeGrpByAct("#HASSUBCOMMON", strCommonDrCrCondi);
                     foreach (DataRow dr in actypegrplist.Tables[0].Rows)
                     {
-                        // Only four columns are copied into each appended row, and rows are added
-                        // without checking for ids already in the list.
+                        // Ids already in the list are skipped for CommonGrpEnum.Matching only;
+                        // CommonGrpEnum.All adds every row without checking.
+                        if (matchingOnly && hasVoTrTypeId(dsvotypegrplist.Tables[0], dr["VoTrTypeId"].ToString()))
+                        {
+                            continue;
+                        }
+
+                        // Only four columns are copied into each appended row.
                         DataRow drvotypegrp = dsvotypegrplist.Tables[0].NewRow();
                         drvotypegrp["VoTrTypeId"] = dr["VoTrTypeId"];
                         drvotypegrp["Name"] = dr["Name"];
@@ -229,6 +262,19 @@
             return dsvotypegrplist;
         }
 
+        private bool hasVoTrTypeId(DataTable dtVoTrTypeGrp, string voTrTypeId)
+        {
+            foreach (DataRow dr in dtVoTrTypeGrp.Rows)
+            {
+                if (dr["VoTrTypeId"].ToString() == voTrTypeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DataSet getVoTrTypeGrpByAct(string paraActID)
         {
             return getVoTrTypeGrpByAct(paraActID, "1=1");
